When the provider is set up while the game lock is on or the device is offline, setup is only remembered. It then waits for the next availability check, even if the block cleared long before. That check cannot find an ad, so the first ad opportunity is lost. Setup should complete by itself soon after the block clears, and checking availability should still trigger it as it does today.

init only does its work when m_GameLock is off, m_State is UNINITIALISED and HasInternet is true. Otherwise it falls to the else branch, which stores the dictionary and tags and does nothing more. By the comments beside those lines, the only thing that replays the stored arguments is isAvailable. The provider therefore sleeps until the game asks for an ad, which is the worst moment to start: FYBER_INITIAL_REQUEST_DELAY is 10 seconds, so a check that triggers setup probably has nothing cached to report.

Take init called offline at second 0, with the network back at second 30 and the first isAvailable at second 120. Today the SDK starts at 120 and the first request probably goes out around 130, so that check comes back false. If the provider looks once a second, init runs at about 31 and the first request goes out around 41, leaving well over a minute for an ad to arrive. The same holds for a lock: with init called under setGameLock(true) and the lock released at second 5, setup happens at about second 6 rather than at the next query.

I want a coroutine started from the else branch that waits while the lock is on or there is no connection, then calls init with the stored arguments. Running the deferred init from setGameLock(false) would be smaller, but it covers only the lock and not a returning network. Polling handles both with one condition, the same one init tests. One second is short against the 10-second request delay, and each check reads only a few values.

The else branch is also reached when the provider is already initialised, and again on every isAvailable while blocked. So the routine starts only if the state is UNINITIALISED, and a stored handle keeps it to one at a time. It also needs a non-null dictionary, because isAvailable can arrive before anyone has called init and there would be nothing to replay. If isAvailable gets there first, the loop sees that the state has changed and ends without a second init. Arguments are read from the fields at the end, so a later init call made while blocked wins. The handle is cleared before init runs, so if the connection drops again at that instant, the else branch can start a new wait. WaitForSeconds follows scaled time, so a paused game may delay the routine; isAvailable remains as the other route.

The visible difference for callers is that the SDK can now start without an availability query. Callers that init unblocked with appId and securityToken, then toggle the lock, never reach the new path, because the state has already left UNINITIALISED. The comments naming isAvailable as the only replay need to mention the new one. Tests should pin down that init under a lock, followed by release and a little time, starts the SDK once with no isAvailable call, that a check during the wait does not cause a second start, and that nothing starts while the lock stays on.

@@ -21,12 +21,22 @@
     /// </summary>
     private const float RETRY_FETCH_ADS_DELAY = 10f;
     private const float FYBER_INITIAL_REQUEST_DELAY = 10f;
-
-    /// <summary>
-    /// Arguments kept when init could not run, replayed by isAvailable; cleared once init succeeds.
+    /// <summary>
+    /// Seconds between checks of whether a deferred init can run.
+    /// </summary>
+    private const float DEFERRED_INIT_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Arguments kept when init could not run, replayed by DeferredInitCoroutine or isAvailable,
+    /// whichever comes first; cleared once init succeeds.
     /// </summary>
     private Dictionary<string, System.Object> m_InitData;
     private string[] m_InitTags;
+
+    /// <summary>
+    /// Non-null while a deferred init is waiting, so at most one waits at a time.
+    /// </summary>
+    private IEnumerator m_DeferredInitRoutine;
 
     private enum STATE
     {
@@ -94,8 +104,8 @@
     //Actual Interface methods
     public void init(Dictionary<string, System.Object> lInitData, string[] lTags)
     {
-        // When locked, already initialised or offline, the arguments are stored so the next
-        // isAvailable can call init again.
+        // When locked, already initialised or offline, the arguments are stored. If still
+        // uninitialised, DeferredInitCoroutine or the next isAvailable calls init again.
         if (!m_GameLock && m_State == STATE.UNINITIALISED && HasInternet)
         {
             FuzzNetAdManager.DebugLog("FFFyber Init");
@@ -135,6 +145,33 @@
         {
             m_InitData = lInitData;
             m_InitTags = lTags;
+
+            // isAvailable can get here before any init call, with no arguments to replay.
+            if (m_State == STATE.UNINITIALISED && m_InitData != null && m_DeferredInitRoutine == null)
+            {
+                m_DeferredInitRoutine = DeferredInitCoroutine();
+                StartCoroutine(m_DeferredInitRoutine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the game lock is off and the network is reachable, then replays the stored init.
+    /// Ends without doing anything if isAvailable has initialised the provider in the meantime.
+    /// </summary>
+    private IEnumerator DeferredInitCoroutine()
+    {
+        while (m_State == STATE.UNINITIALISED && (m_GameLock || !HasInternet))
+        {
+            yield return new WaitForSeconds(DEFERRED_INIT_CHECK_INTERVAL);
+        }
+
+        // Cleared first so that init can start a new wait if it is blocked again.
+        m_DeferredInitRoutine = null;
+
+        if (m_State == STATE.UNINITIALISED)
+        {
+            init(m_InitData, m_InitTags);
         }
     }
 
